The outline mask is always rendered at the full size of the camera image. On high resolution displays, or with several outline cameras, that is a lot of fill and texture memory for a silhouette that gets blurred anyway, and there is no way to trade sharpness for speed. Let whoever sets up the effect choose a smaller mask in the inspector, and let scripts change it while the game runs. Outlines must stay lined up with their objects at reduced sizes, and existing scenes must look exactly as they do now unless someone opts in.

The mask texture takes its dimensions straight from `source`. Both the branch that creates `TempRT` and the branch that recreates it pass `source.width` and `source.height`, and the size check compares against the same two values. Nothing on the component influences this, so the cost of the mask grows with the screen and the only way to lower it is to lower the resolution of the whole camera.

The mask is a good candidate for a lower resolution. It holds only flat silhouettes on black, and `blitBlurMaterial` spreads them out afterwards. The scene itself reaches that material separately as `_SceneTex`, from `source`, so shrinking the mask leaves the scene image at full detail. I therefore want an integer divisor, `maskDownsample`, applied to both sides of the mask only. Reducing `source` first, or blitting through a smaller intermediate target, would blur the scene or add a pass without making the mask cheaper to draw.

An integer divisor from 1 to 8 suits the inspector better than an absolute size, because the mask keeps following the window when it is resized. The default is 1, which divides by one and yields the same width and height as today. Scenes saved before the field exists should pick up that initial value, so they keep a full size mask, and the log messages print the same numbers for them.

The existing recreate branch already covers most of what runtime changes need. If I work out the mask size before the check and compare `TempRT` against it instead of against `source`, a script that changes the divisor gets a texture of the new size on the next rendered image, along with the usual release of the old one. Comparing against `source` while creating a smaller texture would be a real trap: the sizes would never match and the texture would be rebuilt every frame.

Take a 1366 by 768 image. At present the mask is 1366 by 768, about 1.05 million pixels. With a divisor of 4 it becomes 341 by 192, about 65 thousand pixels. With the divisor left at 1, it is still 1366 by 768.

That example also shows the less obvious problem. 1366 / 4 is not whole, so the small mask has an aspect ratio of about 1.776 where the screen has about 1.779. `TempCam` normally derives its aspect from its target, so the silhouettes would be stretched slightly, by roughly one screen pixel at the left and right edges here and about three with a divisor of 8. I copy the aspect from `AttachedCamera` right after `CopyFrom` whenever the divisor is above 1, which keeps the outline over its object. I keep this out of the full size case so that the camera setup there remains what it is now.

The inspector range does not bind scripts, and a zero would cause a division by zero in the middle of rendering. A small helper, `GetMaskSize`, treats any divisor below 1 as 1 and never returns a side smaller than one pixel, which matters for a tiny render target. With a divisor of 8, a side of 5 pixels would otherwise come out as 0. Using one helper for both sides also keeps width and height under the same rule.

The look of a reduced outline depends on the blur shader. If it steps in mask texels, the outline probably becomes wider as well as softer, so that has to be checked by eye, and the comment on the field says the outline gets coarser. A test should pin down that a divisor of 1 gives a mask equal to the source, that 4 gives 341 by 192 for the example above, that 0 behaves like 1, and that `TempRT` is kept between frames while neither the source size nor the divisor changes.

@@ -2,6 +2,12 @@
 
 public class OutlineImageEffect : MonoBehaviour {
     public int outlineNumber = 0;
+
+    // Divides the width and height of the mask. 1 keeps it at the size of the camera image, higher
+    // values make it cheaper to draw and the outline coarser. Can be changed while running.
+    [Tooltip("Divides the width and height of the outline mask. 1 is full size.")]
+    [Range(1, 8)]
+    public int maskDownsample = 1;
 
     private Camera AttachedCamera;
     public Shader DrawSimple;
@@ -28,6 +34,11 @@
     // renders the scene with a shader and then renders that image out
     private void OnRenderImage(RenderTexture source, RenderTexture destination) {
         TempCam.CopyFrom(AttachedCamera);
+        if (maskDownsample > 1) {
+            // The reduced size is rounded to whole pixels, so its aspect ratio can differ a little
+            // from the screen's. Using the real one keeps the outlines on top of their objects.
+            TempCam.aspect = AttachedCamera.aspect;
+        }
         // Black background leaves everything outside the outlined objects empty, so the blur
         // material sees only their silhouettes.
         TempCam.clearFlags = CameraClearFlags.SolidColor;
@@ -36,13 +47,16 @@
         // mask.
         TempCam.cullingMask = 1 << LayerMask.NameToLayer("Outline" + outlineNumber);
 
+        int maskWidth = GetMaskSize(source.width);
+        int maskHeight = GetMaskSize(source.height);
+
         if (TempRT == null) {
-            Debug.Log("Creating render texture with size: " + source.width + "x" + source.height);
-            TempRT = new RenderTexture(source.width, source.height, 0, RenderTextureFormat.ARGB32);
-        } else if (TempRT.width != source.width || TempRT.height != source.height) {
-            Debug.Log("Recreating render texture with size: " + source.width + "x" + source.height);
+            Debug.Log("Creating render texture with size: " + maskWidth + "x" + maskHeight);
+            TempRT = new RenderTexture(maskWidth, maskHeight, 0, RenderTextureFormat.ARGB32);
+        } else if (TempRT.width != maskWidth || TempRT.height != maskHeight) {
+            Debug.Log("Recreating render texture with size: " + maskWidth + "x" + maskHeight);
             TempRT.Release();
-            TempRT = new RenderTexture(source.width, source.height, 0, RenderTextureFormat.ARGB32);
+            TempRT = new RenderTexture(maskWidth, maskHeight, 0, RenderTextureFormat.ARGB32);
         }
 
         TempCam.targetTexture = TempRT;
@@ -55,6 +69,14 @@
         Graphics.Blit(TempRT, destination, blitBlurMaterial);
     }
 
+    // Turns one side of the camera image into the matching side of the mask. Scripts can set
+    // maskDownsample outside its inspector range, so anything below 1 counts as 1, and the result
+    // is always at least one pixel.
+    private int GetMaskSize(int sourceSize) {
+        int divisor = Mathf.Max(1, maskDownsample);
+        return Mathf.Max(1, sourceSize / divisor);
+    }
+
     private void OnDisable() {
         if (TempRT != null) {
             TempRT.Release();
